The schedule builder's element selection classes give dialogs no direct way to learn that the selection has changed. The only signal is the underlying table's row events. Those arrive once per written row during bulk operations, and also when a row is written with the value it already had.

Listeners should be able to subscribe to a public `SelectionChanged` event on the selection object. It should cover bound-control edits, selected rows being added or removed, and the table being cleared. Selecting all, deselecting all or applying preferences through the base class should notify at most once, after the last row. Other code in the assembly needs to group its own updates the same way. Existing results and row events must stay as they are.

`ElementSelectionType` owns a `DataTable` with a Guid key column and a bool `IsSelected` column, and it hands that table out through the public `Table` property. A dialog that wants to enable a button or refresh a label when the selection changes has to subscribe to the table's own events, because the class itself announces nothing. That pushes knowledge of column names and row actions into every listener.

The table events are also the wrong granularity. `SetAllSelected` writes rows one at a time, so a listener on `RowChanged` runs once for each row that flips. If it then asks for the selected elements, it sees a half-finished state on every call but the last.

`UpdateFromPreferences` is noisier still. It assigns `false` to every row whose ID is among `selectedTypes.UnselectedElements`, without checking the present value. `SetAllSelected` does make that check, and its comment says why: `RowChanged` listeners should not see a change that leaves the value the same. So a listener on the table cannot take a `RowChanged` as proof that the selection has changed.

Take three rows, A and B selected and C not, with preferences that list B and C as unselected. Today B goes from true to false and C is written from false to false, so `RowChanged` fires twice, and only one of those events reflects a real change. With the new code the same two row events still occur, and `SelectionChanged` fires once, after both loops have finished, when only A is selected.

If `SetAllSelected( true )` then runs on that table, B and C are written and A is skipped, which gives two row events as it does now. The new event follows once at the end. A second `SetAllSelected( true )` writes nothing, so nothing is pending and the event stays silent.

The simplest design would be to raise an event by hand at the end of `SetAllSelected` and `UpdateFromPreferences`. That misses the most common change of all, a user ticking a checkbox in a control bound to `Table`, because such an edit never passes through these methods. It would also miss rows added directly to the table. I therefore listen to the table itself, in the constructor, and derive the selection event from what it reports.

A row event does not say whether `IsSelected` differs from before, so I need something to compare against. I keep the rows last known to be selected in `m_selectedRows`, a dictionary keyed by `DataRow`, and `TrackRow` marks a change as pending only when a row enters or leaves it. Recomputing and comparing the full selection on each event would also work, but it would scan the whole table for every row written. Keying by the row object rather than by its Guid matters on deletion, because `OnRowDeleted` can then look the row up without reading any of its values.

`OnRowChanged` must not read a row that is detached or deleted, since its current values are not accessible, so such a row counts as unselected. I also treat a DBNull in `IsSelected` as unselected here. Throwing from inside the table's notification would be a poor place to complain about bad data, and this handler's job is only to track. How the query methods react to such a value is not something I touch.

Clearing needs its own handler, because emptying a `DataTable` raises `TableCleared` rather than one deletion per row. `OnTableCleared` reports a change only if at least one tracked row was selected. `Clear` is virtual and `EmployeeSelectionType` overrides it and calls `base.Clear()`. Since the handler sits on the table, it does not depend on how an override arranges its own work.

For the bulk operations I use a depth counter with `BeginSelectionUpdate` and `EndSelectionUpdate`. While the depth is above zero, changes only set the pending flag, and `RaisePendingSelectionChanged` does nothing until the outermost group closes. A counter rather than a boolean lets a caller wrap `SetAllSelected` in a larger group without the inner end announcing too early. Both methods close the group in a `finally`, so an exception halfway through cannot leave the object mute, and rows already written are still announced.

These two methods are internal, like the other helpers here that dialogs in the assembly use. They are needed outside the base class: `EmployeeSelectionType` overrides `UpdateFromPreferences`, and unless that override calls the base method or opens a group itself, its changes are announced row by row. The same holds for code that fills the table with selected rows. Both are correct but chatty, and grouping can be adopted there later. The calls must be balanced, which the comment on the begin method states.

One limit is deliberate. A group that deselects a row and selects it again still raises the event, because the pending flag records that something changed, not the net effect. The same goes for clearing and refilling the table with equal data inside one group. A redundant refresh is harmless, and detecting it would require a snapshot of the selection for every group.

Re-entrancy is worth a thought, since a listener may change the selection in response. The pending flag is reset before the handler is invoked, so a change made by the listener is announced in its own right instead of being lost. In the bulk methods the event comes after the loops, so a listener that adds or removes rows does not disturb the enumeration in `UpdateFromPreferences`.

Tests should count `SelectionChanged` for the examples above: one for the preferences, one for the first `SetAllSelected( true )` and none for the second. They should also cover a direct write to a row through `Table`, adding a selected and an unselected row, deleting a selected row, and clearing with and without a selection. A nested group should raise once, at the outer end. One more test should pin the number of `RowChanged` events in the bulk operations, because existing listeners on the table must see exactly what they see today.

@@ -18,10 +18,17 @@
     /// BreakType
     /// JobType
     /// EmployeeSelectionDataTable
+    ///
+    /// Listeners that need to follow the selection use the SelectionChanged event, which covers
+    /// changes made by code as well as changes made through a control bound to the table.
     /// </summary>
     abstract public class ElementSelectionType
     {
         protected DataTable m_elementTypeSelectionDataTable;
+        // The rows last known to be selected. Only the keys are used.
+        private readonly Dictionary<DataRow, bool> m_selectedRows = new Dictionary<DataRow, bool>();
+        private int m_selectionUpdateDepth;
+        private bool m_isSelectionChangePending;
         public const string c_ColumnIsSelected = "IsSelected";
         public const string c_ColumnDisplayName = "DisplayName";
         public abstract string ColumnTypeID { get; }
@@ -30,6 +37,12 @@
         public string ColumnDisplayName { get { return c_ColumnDisplayName; } }
         public DataTable Table { get { return m_elementTypeSelectionDataTable; } }
         public int Count { get { return m_elementTypeSelectionDataTable.Rows.Count; } }
+
+        /// <summary>
+        /// Raised after elements are selected or deselected, and after selected rows are added or
+        /// removed. A grouped update raises it at most once, when the group ends.
+        /// </summary>
+        public event EventHandler SelectionChanged;
 
         /// <summary>
         /// Constructor
@@ -45,6 +58,52 @@
             // Columns are added in this order (ID, IsSelected, then the subclass columns), and the
             // object arrays passed to Rows.Add in the subclasses rely on these positions.
             m_elementTypeSelectionDataTable.Columns.Add( ColumnIsSelected, typeof( bool ) );
+
+            // Bound controls write to the table directly, so the selection is followed from here.
+            m_elementTypeSelectionDataTable.RowChanged += OnRowChanged;
+            m_elementTypeSelectionDataTable.RowDeleted += OnRowDeleted;
+            m_elementTypeSelectionDataTable.TableCleared += OnTableCleared;
+        }
+
+        private void OnRowChanged( object sender, DataRowChangeEventArgs e )
+        {
+            // The values of a detached or deleted row cannot be read. DBNull counts as unselected.
+            bool isReadable = e.Row.RowState != DataRowState.Detached && e.Row.RowState != DataRowState.Deleted;
+            TrackRow( e.Row, isReadable && true.Equals( e.Row[ColumnIsSelected] ) );
+        }
+
+        private void OnRowDeleted( object sender, DataRowChangeEventArgs e )
+        {
+            TrackRow( e.Row, false );
+        }
+
+        private void OnTableCleared( object sender, DataTableClearEventArgs e )
+        {
+            if (m_selectedRows.Count > 0)
+            {
+                m_selectedRows.Clear();
+                m_isSelectionChangePending = true;
+                RaisePendingSelectionChanged();
+            }
+        }
+
+        private void TrackRow( DataRow row, bool isSelected )
+        {
+            // A row written with the value it already had is not a selection change.
+            if (isSelected == m_selectedRows.ContainsKey( row ))
+            {
+                return;
+            }
+            if (isSelected)
+            {
+                m_selectedRows.Add( row, true );
+            }
+            else
+            {
+                m_selectedRows.Remove( row );
+            }
+            m_isSelectionChangePending = true;
+            RaisePendingSelectionChanged();
         }
             
         /// <summary>
@@ -88,22 +147,45 @@
         /// <param name="selectedTypes"></param>
         virtual public void UpdateFromPreferences( CheckedPreferences selectedTypes )
         {
-            foreach (DataRow row in m_elementTypeSelectionDataTable.Rows)
-            {
-                foreach (Guid selected in selectedTypes.UnselectedElements)
-                {
-                    if ( selected == (Guid) row[ColumnTypeID] )
+            BeginSelectionUpdate();
+            try
+            {
+                foreach (DataRow row in m_elementTypeSelectionDataTable.Rows)
+                {
+                    foreach (Guid selected in selectedTypes.UnselectedElements)
                     {
-                        row[ColumnIsSelected] = false;
-                        break;
+                        if ( selected == (Guid) row[ColumnTypeID] )
+                        {
+                            row[ColumnIsSelected] = false;
+                            break;
+                        }
                     }
                 }
             }
+            finally
+            {
+                EndSelectionUpdate();
+            }
         } // UpdateFromPreferences
 
         internal virtual void Clear()
         {
             m_elementTypeSelectionDataTable.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Holds back SelectionChanged until the matching EndSelectionUpdate. Groups can be nested,
+        /// and every call must be paired with an EndSelectionUpdate in a finally block.
+        /// </summary>
+        internal void BeginSelectionUpdate()
+        {
+            m_selectionUpdateDepth++;
+        }
+
+        internal void EndSelectionUpdate()
+        {
+            m_selectionUpdateDepth--;
+            RaisePendingSelectionChanged();
         }
 
         /// <summary>
@@ -125,13 +207,35 @@
 
         internal void SetAllSelected( bool selected )
         {
-            for( int preferencesLoop = 0 ; preferencesLoop < m_elementTypeSelectionDataTable.Rows.Count ; preferencesLoop++ )
-            {
-                // A row is written only when its value differs, so RowChanged listeners never see
-                // a change that leaves the value the same.
-                if( (bool)m_elementTypeSelectionDataTable.Rows[preferencesLoop][ColumnIsSelected] != selected )
-                {
-                    m_elementTypeSelectionDataTable.Rows[preferencesLoop][ColumnIsSelected] = selected; 
+            BeginSelectionUpdate();
+            try
+            {
+                for( int preferencesLoop = 0 ; preferencesLoop < m_elementTypeSelectionDataTable.Rows.Count ; preferencesLoop++ )
+                {
+                    // A row is written only when its value differs, so RowChanged listeners never see
+                    // a change that leaves the value the same.
+                    if( (bool)m_elementTypeSelectionDataTable.Rows[preferencesLoop][ColumnIsSelected] != selected )
+                    {
+                        m_elementTypeSelectionDataTable.Rows[preferencesLoop][ColumnIsSelected] = selected;
+                    }
+                }
+            }
+            finally
+            {
+                EndSelectionUpdate();
+            }
+        }
+
+        private void RaisePendingSelectionChanged()
+        {
+            if (m_selectionUpdateDepth == 0 && m_isSelectionChangePending)
+            {
+                // Reset first, so that a change made by a listener is announced as well.
+                m_isSelectionChangePending = false;
+                EventHandler handler = SelectionChanged;
+                if (handler != null)
+                {
+                    handler( this, EventArgs.Empty );
                 }
             }
         }
